When moving through a menu with the direction keys, a button that is present but not selectable stops the selection dead. The cursor stays put and the invalid sound plays, so any buttons beyond a greyed-out one in that direction cannot be reached. Navigation should pass over unselectable buttons to the next selectable one in the same direction. It should not hang when neighbour links form a loop.

OnNavigation reads a single neighbour of the current button through a switch on the direction (Button_Left, Button_Right, Button_Up, Button_Down). If that neighbour exists but reports IsSelectable as false, it is treated like a missing neighbour: the backing field goes back to curButton and the Invalid effect plays. The comment says so openly. It is still wrong for any layout where a disabled option sits between two live ones. Take a row A, B, C where B is unselectable. Pressing Right on A gives target B. B is rejected, so A stays selected and Invalid plays. C can never be reached from A in that direction, so a greyed-out entry cuts the menu in two.

The fix is to keep following links in the same direction while the candidate is unselectable, and stop at the first selectable button or at a missing link. With the same row, Right on A now goes A to B, skips B, lands on C, moves the IsSelected flag from A to C and plays Move. If C is also unselectable and has no right neighbour, the walk ends at null and the existing fallback keeps A and plays Invalid, the same as before. I considered skipping only one unselectable button, since that is a small tweak to the current check. Two disabled buttons in a row would still block the way, so a proper walk is better.

Walking raises the risk of a cycle. Neighbour links are set up in the scene, and wrap-around rows are common, so a chain of unselectable buttons can point back into itself, for example B.Right = C and C.Right = B with both disabled. Comparing against curButton alone is not enough, because the cycle need not include it. I keep a HashSet of visited buttons and treat a repeat as "no target", which gives the Invalid path. That needs System.Collections.Generic imported. A wrap that comes all the way back to a selectable curButton ends the walk on curButton. That behaves the way a direct self-link already does today: the flag is cleared and set again and Move plays.

To keep the loop readable I move the direction switch into a small helper that returns a button's neighbour for a direction. The switch today leaves the selection unchanged for any value outside the four cases, and then Move plays. The helper returns the button itself for such values, so that result stays the same. The early returns for transition state, a null selection and NavigationEnabled are untouched. So is the rule that the backing field is used instead of the setter until a target is confirmed. Overrides in derived screens that call into this method probably need no change. The comment about missing and unselectable neighbours being alike becomes false and has to be rewritten.

A test should build A, B, C with B unselectable and check that Right from A selects C. It should check that two unselectable buttons in a row are both skipped. It should also check that a closed loop of unselectable buttons leaves A selected with the Invalid effect, and that a plain missing neighbour still does the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreen : MonoBehaviour {
@@ -72,6 +73,21 @@
 	public virtual void OnBackButtonPressed () {
 	}
 
+	// Returns the neighbour of a button in the given direction; any other direction leaves it where it is.
+	private UIButton GetNeighbour (UIButton button, NavigationDirection dir) {
+		switch (dir) {
+			case NavigationDirection.Left:
+			return button.Button_Left;
+			case NavigationDirection.Right:
+			return button.Button_Right;
+			case NavigationDirection.Up:
+			return button.Button_Up;
+			case NavigationDirection.Down:
+			return button.Button_Down;
+		}
+		return button;
+	}
+
 	public virtual void OnNavigation (NavigationDirection dir) {
 
 		// Navigation is ignored while the screen is transitioning.
@@ -83,26 +99,18 @@
 		// selected until a valid target is confirmed.
 		var curButton = selectedButton;
 
-		switch (dir) {
-			case NavigationDirection.Left:
-				selectedButton = selectedButton.Button_Left;
-			break;
-			case NavigationDirection.Right:
-				selectedButton = selectedButton.Button_Right;
-			break;
-			case NavigationDirection.Up:
-				selectedButton = selectedButton.Button_Up;
-			break;
-			case NavigationDirection.Down:
-				selectedButton = selectedButton.Button_Down;
-			break;
+		// Unselectable neighbours are stepped over in the same direction, so a disabled button
+		// does not block the ones beyond it. A loop of unselectable buttons counts as no target.
+		var target = GetNeighbour(curButton, dir);
+		var visited = new HashSet<UIButton>();
+		while (target != null && !target.IsSelectable) {
+			if (!visited.Add(target)) {
+				target = null;
+				break;
+			}
+			target = GetNeighbour(target, dir);
 		}
-
-		// A missing neighbour and an unselectable one are treated alike: both keep the current
-		// selection.
-		if (selectedButton != null)
-		if (!selectedButton.IsSelectable) 
-			selectedButton = null;
+		selectedButton = target;
 
 		// Restores the previous button, so selection never ends up null after navigating.
 		if (selectedButton == null) {
